The deduction picker test is named as if the picker also returns the shared deduction, but it only ever chooses the company's own code 8. Code 7 is merely listed. The test should also check that choosing the shared row hands back code 7.

At its end, the deduction test makes company 5302 current and opens `LevonasokForm(true, true)` in picker mode. It asserts that the grid rows carry the tags 7 and 8. It then puts the current cell on row 1, presses Választ and checks that `AktualisLevonasAzon` is 8. The fact's name promises that the picker also gives the shared deduction, yet nothing picks row 0. If choosing the shared row returned nothing, or returned the wrong code, the test would still pass. Today the only pinned pair is row 1 → 8. Row 0 → 7 is never exercised.

Pressing Választ probably closes the picker. `PerformClick` does nothing on a button that is no longer visible, so a second choice on the same form instance cannot be trusted. Each choice therefore needs its own freshly opened picker. Rather than copy the block, I move the open, list, choose and check steps into a static helper next to `Racs` and `Gomb`. The helper takes the expected list of codes and the row to choose. It asserts the listing exactly as now, then asserts that `AktualisLevonasAzon` equals the code at the chosen position. The comparison stays `Assert.Equal(int, valaszto.AktualisLevonasAzon)`, the same form that already compiles against that property. I considered a local function inside the test, but the helper keeps the fact readable and sits beside the other form helpers.

The test then calls the helper twice, for row 1 and for row 0, both with the list 7, 8. The existing check survives unchanged: it lists 7 and 8, chooses row 1 and expects 8. The new call lists 7 and 8 again, chooses row 0 and expects 7. The listing assertion is never loosened; it now runs on both pickers. The comment that describes choosing the second row moves into the helper and is rewritten in general terms, so it stays true. The company is still made current once, before both pickers open. The messages returned by the Választ click stay ignored, as they are now.

@@ -301,6 +301,24 @@
         /// </summary>
         static List<string> Gomb(Form form, string felirat, string valasz = null) =>
             KeretrendszerTests.Uzenetek(KeretrendszerTests.Vezerlok(form).OfType<Button>().Single(b => b.Text.StartsWith(felirat)).PerformClick, valasz);
+
+        /// <summary>
+        /// Opens a fresh deduction picker, checks that its rows carry the expected codes in their
+        /// Tag, chooses the given row with Választ and checks that AktualisLevonasAzon exposes the
+        /// code of that row.
+        /// </summary>
+        static void LevonasValasztasa(int[] kodok, int sor)
+        {
+            using (var valaszto = new LevonasokForm(true, true))
+            {
+                valaszto.Show();
+                GridViewControl racs = Racs(valaszto);
+                Assert.Equal(kodok, racs.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag));
+                racs.CurrentCell = racs.Rows[sor].Cells[0];
+                Gomb(valaszto, "Választ");
+                Assert.Equal(kodok[sor], valaszto.AktualisLevonasAzon);
+            }
+        }
 
         [Fact]
         public void Cegadatok_a_cegbe_mentodnek_hibas_ertek_eseten_semmi()
@@ -413,19 +431,10 @@
 
             // Company 5302 is made current before the picker opens.
             Assert.True(Adatbazis.DB.AktualisVallalatBeallitasa("5302"));
-            using (var valaszto = new LevonasokForm(true, true))
-            {
-                valaszto.Show();
-                GridViewControl racs = Racs(valaszto);
-                // In picker mode both the shared 7 and the company's 8 are listed, and each row's
-                // Tag holds its code.
-                Assert.Equal(new[] { 7, 8 }, racs.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag));
-                racs.CurrentCell = racs.Rows[1].Cells[0];
-                // Choosing the second row and pressing Választ exposes its code through
-                // AktualisLevonasAzon.
-                Gomb(valaszto, "Választ");
-                Assert.Equal(8, valaszto.AktualisLevonasAzon);
-            }
+            // In picker mode both the shared 7 and the company's 8 are listed; each is chosen in
+            // its own picker, the company's 8 on row 1 and the shared 7 on row 0.
+            LevonasValasztasa(new[] { 7, 8 }, 1);
+            LevonasValasztasa(new[] { 7, 8 }, 0);
         }
 
         [Fact]
